Text blocks that are parsed with format arguments throw a FormatException as soon as one brace is off. A translation that mentions {1} when only one argument is passed does this, and so does a stray { in a text block. One slip in the string table can therefore take down the screen that shows it. Such text should still be displayed, with every usable placeholder filled and the rest left visible as written. Correct text must look exactly as it does now. Maintainers also need a way to list the string ids with stray braces, or with placeholders beyond a given argument count.

The two Parse functions that take formatArgs run StringBuilder.AppendFormat on every piece of the text block, one piece at a time. AppendFormat is strict: an index with no argument behind it, or a brace that is neither escaped nor part of a placeholder, makes it throw a FormatException. Nothing in these functions catches that, so the caller gets an exception instead of a string.

The text being formatted is mostly translated data. Each piece that is not a rich text tag goes through Get first, and whatever the string table returns becomes the format string. So a typing slip in one language only shows up when somebody switches to that language and opens the right screen. BritetoText passes its m_Text and formatArgs straight into these functions and also registers for language changes, so a UI label is a realistic place for it to blow up.

Take the text block "ui_Runners" with the single argument "5", and suppose the translation reads "{0} of {1} runners". Today the word is looked up, AppendFormat receives that sentence with one argument, and it throws on {1}. I want "5 of {1} runners" instead. The useful part is there, and the placeholder that cannot be filled stays on screen, where a tester notices it.

There is a second way to fail, and it comes from the splitting. RegexLocalisableWord cuts out words of four or more characters, so a text block of "{0:yyyy}" becomes "{0:", "yyyy" and "}". The first piece is not a valid format string by itself, so the call throws although the block as a whole is well formed. Once the pieces are joined before the placeholders are filled, the same block with the argument "2024" simply gives "2024". The format part has no effect because the arguments are always strings.

That settles the order of work: localise the whole block first, then fill the placeholders once over the result. For text that works today this changes nothing. Every piece that passes AppendFormat has its own braces balanced or escaped, so reading the joined string from left to right finds the same tokens in the same places. Arguments still go in last, so their content is never split into words or looked up a second time as part of the block.

The obvious small fix is a try and catch around AppendFormat that falls back to the raw text. I don't like it. One bad placeholder would cost the sentence all its good ones, so the example above would show "{0} of {1} runners" although "5" is at hand. AppendFormat may also have written part of its output before it throws, and I would have to undo that. Exceptions as the normal path during a refresh of many labels are a poor trade too.

Instead I describe the tokens in one regular expression: the two escaped braces, and a placeholder with an index, an optional width and an optional format part. The file already leans on Regex for splitting words and tags, so this fits. Escaped braces come first among the alternatives, so "{{0}}" is read as an escaped opening brace, a plain 0 and an escaped closing brace. It yields "{0}", as composite formatting does.

The replacement has to honour what AppendFormat honours for string arguments. A width pads: "{0,-4}|" with "ab" gives "ab  |" both before and after, and a positive width pads on the left. A null argument becomes empty text. A format part is accepted and ignored. Index and width are limited to six digits, so parsing them cannot overflow and a mistyped width cannot ask for a gigantic string. Anything longer is treated as ordinary text and left alone.

One behaviour must not slip. When there are no format arguments, the present code appends the localised words untouched, so "{0}" and "{{" both stay as typed. I keep that by skipping the placeholder step entirely when the argument array is null or empty. The early return for a missing Instance or an empty text block also stays where it is, ahead of everything else.

The rich text variants need the same care. Today tags are not localised, but with arguments they are formatted, so "<color={0}>" receives its colour. Filling placeholders over the joined text keeps that, since the tags are part of it. The tags still bypass the word lookup, because the check against RegexRichTextTag decides per element just as it does now.

All four functions carry nearly the same loop, with small differences in nesting. If I only changed the two with arguments, the word and tag handling would still live in several copies that can drift apart. So I pull the localising into one helper with a switch for rich text and let all four use it. The public signatures stay as they are, so calls such as LocalisationManager.Parse("ui_SortBy_FinishPosition") keep compiling and get the same string. The empty pieces that some of the loops skip add nothing to the result either way.

Being lenient has a price: a broken translation no longer announces itself through an exception. The class already offers checks over the table for unused and missing ids, so checks for placeholders belong beside them. One lists the ids whose text keeps a brace after all valid tokens are taken away. It needs no other input, since a stray brace is wrong whatever the caller passes.

The other half of the problem, an index that is too high, cannot be judged from the table alone, because only the caller knows how many arguments it supplies. So the second check takes a list of ids and an argument count, and returns those whose text asks for more. It lowers each id before the lookup, the way Get does. It passes over ids that are not in the table, because FindMissingStringIds is the check for those. Both checks use the same token expression as the runtime path, so they cannot disagree with it about what counts as a placeholder.

Tests should pin the good cases first: plain indexes, repeated indexes, both paddings, escaped braces, a tag with a placeholder, and a block without arguments that keeps its braces. Then come the cases that throw today: {1} with one argument, a lone "{", "{name}", and "{0:yyyy}" typed directly into the block. For the checks, a small table with one clean entry, one stray brace and one index that is too high is enough. The clean entry must appear in neither list, and an escaped pair must not count as stray.

@@ -15,6 +15,11 @@
 	{
 		public static readonly Regex RegexLocalisableWord = new Regex(@"([^-\W\d({\d+}][\w-]{3,})");
 		private static readonly Regex RegexRichTextTag = new Regex(@"((?><[^>""]*(?>[>""]))|(?>"">))");
+		/// <summary>
+		/// Matches everything that has a meaning in a format string: the escaped braces {{ and }}, and placeholders such as {0}, {0,-8} or {0:N2}.
+		/// Index and width are limited to six digits; anything longer is treated as ordinary text.
+		/// </summary>
+		private static readonly Regex RegexFormatToken = new Regex(@"\{\{|\}\}|\{(?<index>[0-9]{1,6}) *(?:, *(?<width>-?[0-9]{1,6}) *)?(?::[^{}]*)?\}");
 		public const int MinimumLocalisationIdLength = 4;
 
 		[Header("Assets")]
@@ -133,6 +138,69 @@
 		{
 			return "";
 		}
+
+		/// <summary>
+		/// Fills the placeholders in the text with the format arguments and turns escaped braces into single ones.
+		/// Placeholders without a matching argument, and braces that belong to no placeholder, stay in the text as they are.
+		/// </summary>
+		/// <returns>The text with all usable placeholders filled.</returns>
+		/// <param name="text">Text that is already localised.</param>
+		/// <param name="args">Format arguments that are already localised.</param>
+		private static string FillPlaceholders(string text, string[] args)
+		{
+			return RegexFormatToken.Replace(text, (Match token) => ResolveFormatToken(token, args));
+		}
+		private static string ResolveFormatToken(Match token, string[] args)
+		{
+			// An escaped brace: keep one of the two.
+			if (!IsPlaceholder(token))
+				return token.Value.Substring(1);
+
+			int index = GetPlaceholderIndex(token);
+			if (index >= args.Length)
+				return token.Value;
+
+			string argument = args[index] ?? string.Empty;
+			Group widthGroup = token.Groups["width"];
+			if (!widthGroup.Success)
+				return argument;
+
+			// Same as in composite formatting: a negative width aligns to the left, a positive one to the right.
+			int width = int.Parse(widthGroup.Value, CultureInfo.InvariantCulture);
+			return width < 0 ? argument.PadRight(-width) : argument.PadLeft(width);
+		}
+		private static bool IsPlaceholder(Match token)
+		{
+			return token.Groups["index"].Success;
+		}
+		private static int GetPlaceholderIndex(Match token)
+		{
+			return int.Parse(token.Groups["index"].Value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Whether the text contains a brace that is neither escaped nor part of a placeholder.
+		/// </summary>
+		private static bool HasStrayBraces(string text)
+		{
+			string remainder = RegexFormatToken.Replace(text, string.Empty);
+			return remainder.IndexOf('{') >= 0 || remainder.IndexOf('}') >= 0;
+		}
+
+		/// <summary>
+		/// Gets the number of format arguments that is needed to fill every placeholder in the text.
+		/// </summary>
+		private static int GetRequiredFormatArgCount(string text)
+		{
+			int requiredCount = 0;
+			foreach (Match token in RegexFormatToken.Matches(text))
+			{
+				if (IsPlaceholder(token))
+					requiredCount = Math.Max(requiredCount, GetPlaceholderIndex(token) + 1);
+			}
+			return requiredCount;
+		}
+
 		public static string Get(string id, bool usePlatformSpecific = false)
 		{
 			LocalisationManager _this = Instance;
@@ -180,6 +248,52 @@
 		}
 
 		/// <summary>
+		/// Localises each word of the text block. All Parse functions are built on this one.
+		/// </summary>
+		/// <returns>The localised text block, with its placeholders untouched.</returns>
+		/// <param name="textBlock">Text block.</param>
+		/// <param name="hasRichTextTags">If set to <c>true</c> rich text tags are recognised and not localised.</param>
+		/// <param name="usePlatformSpecific">If set to <c>true</c> use platform specific keys when/if available.</param>
+		private static string LocaliseTextBlock(string textBlock, bool hasRichTextTags, bool usePlatformSpecific)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			if (!hasRichTextTags)
+			{
+				AppendLocalisedWords(stringBuilder, textBlock, usePlatformSpecific);
+				return stringBuilder.ToString();
+			}
+
+			foreach (string element in RegexRichTextTag.Split(textBlock))
+			{
+				if (RegexRichTextTag.IsMatch(element))
+					stringBuilder.Append(element);
+				else
+					AppendLocalisedWords(stringBuilder, element, usePlatformSpecific);
+			}
+
+			return stringBuilder.ToString();
+		}
+		private static void AppendLocalisedWords(StringBuilder stringBuilder, string text, bool usePlatformSpecific)
+		{
+			foreach (string word in RegexLocalisableWord.Split(text))
+				stringBuilder.Append(Get(word, usePlatformSpecific));
+		}
+
+		/// <summary>
+		/// Localises the text block and the format arguments, then fills the placeholders of the complete text.
+		/// Without format arguments the braces in the text are left alone.
+		/// </summary>
+		private static string LocaliseAndFormatTextBlock(string textBlock, bool hasRichTextTags, bool usePlatformSpecific, string[] formatArgs)
+		{
+			string localisedTextBlock = LocaliseTextBlock(textBlock, hasRichTextTags, usePlatformSpecific);
+			string[] args = Get(formatArgs, usePlatformSpecific);
+			if (args == null || args.Length == 0)
+				return localisedTextBlock;
+
+			return FillPlaceholders(localisedTextBlock, args);
+		}
+
+		/// <summary>
 		/// Parse the specified textblock; can be used to break up sentences and localise it.
 		/// </summary>
 		/// <returns>The localized textblock.</returns>
@@ -190,10 +304,7 @@
 			if (Instance == null || string.IsNullOrEmpty(textBlock))
 				return textBlock;
 
-			StringBuilder stringBuilder = new StringBuilder();
-			foreach (string word in RegexLocalisableWord.Split(textBlock))
-				stringBuilder.Append(Get(word, usePlatformSpecific));
-			return stringBuilder.ToString();
+			return LocaliseTextBlock(textBlock, false, usePlatformSpecific);
 		}
 
 		/// <summary>
@@ -207,26 +318,13 @@
 			if (Instance == null || string.IsNullOrEmpty(textBlock))
 				return textBlock;
 
-			StringBuilder stringBuilder = new StringBuilder();
-			foreach (string element in RegexRichTextTag.Split(textBlock))
-			{
-				if (!string.IsNullOrEmpty(element))
-				{
-					if (RegexRichTextTag.IsMatch(element))
-						stringBuilder.Append(element);
-					else
-					{
-						foreach (string word in RegexLocalisableWord.Split(element))
-							stringBuilder.Append(Get(word, usePlatformSpecific));
-					}
-				}
-			}
-
-			return stringBuilder.ToString();
+			return LocaliseTextBlock(textBlock, true, usePlatformSpecific);
 		}
 
 		/// <summary>
 		/// Format using string filters retrieved from Localisation Manager. To format does not categorise each word in textBlock as a localised word.
+		/// <p></p>
+		/// Placeholders without a matching format argument and stray braces do not throw; they stay in the text as they are.
 		/// </summary>
 		/// <param name="textBlock">String to format.</param>
 		/// <param name="usePlatformSpecific">If set to <c>true</c> platform specific string ids used when posible.</param>
@@ -236,20 +334,7 @@
 			if (Instance == null || string.IsNullOrEmpty(textBlock))
 				return textBlock;
 
-			string[] args = Get(formatArgs, usePlatformSpecific);
-			bool hasFormatArgs = args != null && args.Length > 0;
-
-			StringBuilder stringBuilder = new StringBuilder();
-			foreach (string word in RegexLocalisableWord.Split(textBlock))
-				if (!string.IsNullOrEmpty(word))
-				{
-					if (hasFormatArgs)
-						stringBuilder.AppendFormat(Get(word, usePlatformSpecific), args);
-					else
-						stringBuilder.Append(Get(word, usePlatformSpecific));
-				}
-
-			return stringBuilder.ToString();
+			return LocaliseAndFormatTextBlock(textBlock, false, usePlatformSpecific, formatArgs);
 		}
 
 		/// <summary>
@@ -258,6 +343,8 @@
 		/// Category 1: The rich text tags themselves will not be localised.
 		/// <p></p>
 		/// Category 2: The rest of the text will be localised.
+		/// <p></p>
+		/// Placeholders are filled in both categories. Those without a matching format argument and stray braces stay in the text as they are.
 		/// </summary>
 		/// <param name="textBlock">Text block that contains rich text tags .</param>
 		/// <param name="usePlatformSpecific">If set to <c>true</c> platform specific string ids used when posible.</param>
@@ -267,36 +354,7 @@
 			if (Instance == null || string.IsNullOrEmpty(textBlock))
 				return textBlock;
 
-			string[] args = Get(formatArgs, usePlatformSpecific);
-			bool hasFormatArgs = args != null && args.Length > 0;
-
-			StringBuilder stringBuilder = new StringBuilder();
-			foreach (string element in RegexRichTextTag.Split(textBlock))
-			{
-				if (!string.IsNullOrEmpty(element))
-				{
-					if (RegexRichTextTag.IsMatch(element))
-					{
-						if (hasFormatArgs)
-							stringBuilder.AppendFormat(element, args);
-						else
-							stringBuilder.Append(element);
-					}
-					else
-					{
-						foreach (string word in RegexLocalisableWord.Split(element))
-							if (!string.IsNullOrEmpty(word))
-							{
-								if (hasFormatArgs)
-									stringBuilder.AppendFormat(Get(word, usePlatformSpecific), args);
-								else
-									stringBuilder.Append(Get(word, usePlatformSpecific));
-							}
-					}
-				}
-			}
-
-			return stringBuilder.ToString();
+			return LocaliseAndFormatTextBlock(textBlock, true, usePlatformSpecific, formatArgs);
 		}
 
 		public static bool DoesKeyExists(string id)
@@ -322,6 +380,21 @@
 		}
 
 		/// <summary>
+		/// Returns a list with all the string ids in the string table whose text contains a brace
+		/// that is neither escaped nor part of a placeholder.
+		/// </summary>
+		public static List<string> FindStringIdsWithStrayBraces()
+		{
+			List<string> brokenStrings = new List<string>();
+			foreach (var item in Instance.localisedText)
+			{
+				if (HasStrayBraces(item.Value))
+					brokenStrings.Add(item.Key);
+			}
+			return brokenStrings;
+		}
+
+		/// <summary>
 		/// Validates that string table contains all the string ids passed in via the stringIdList.
 		/// Returns a list with all the missing string ids from the string table.
 		/// </summary>
@@ -335,6 +408,27 @@
 					missingStrings.Add(stringID);
 			}
 			return missingStrings;
+		}
+
+		/// <summary>
+		/// Returns a list with the string ids from the stringIdList whose text has placeholders beyond the given number of format arguments.
+		/// String ids that are missing from the string table are skipped; use FindMissingStringIds for those.
+		/// </summary>
+		/// <param name="stringIdList">String identifier list.</param>
+		/// <param name="formatArgCount">Number of format arguments that is passed along with these string ids.</param>
+		public static List<string> FindStringIdsExceedingFormatArgs(List<string> stringIdList, int formatArgCount)
+		{
+			List<string> exceedingStrings = new List<string>();
+			foreach (string stringID in stringIdList)
+			{
+				string localisation;
+				if (!Instance.localisedText.TryGetValue(stringID.ToLower(), out localisation))
+					continue;
+
+				if (GetRequiredFormatArgCount(localisation) > formatArgCount)
+					exceedingStrings.Add(stringID);
+			}
+			return exceedingStrings;
 		}
 
 		public static void AddLanguageChangedListener(ILocalisationLanguageChanged listener)
